The tournament button tells a player whether a battle can be started, but not how many are left in the round. The battle limit and the number already fought are both read when the button is set up, yet they only decide between the available and used-up looks, so the limit arrives as a surprise. The button should be able to show the battles left next to the round's limit, with a distinct colour at zero. Nothing should appear when the round has no limit, the player has not entered, or the button shows an entry look. Buttons without such a display must keep working unchanged.

The button already has what it needs to tell the player where they stand. In the battle stage it compares rd.battle_limit with round_battle_num, and the result goes only into the choice of mode and the collider flag. Once the comparison is made the numbers are dropped. A player with one battle left and a player with ten left get the same Battle look, and the difference shows only when the button turns into BattleOff.

BattleOff also covers more than one situation. Its condition is true when the limit is reached, when td.is_entry is 0, and when the limit is 0. The enum comment describes it as the button whose battles are used up, which fits only the first of these. I don't want to split the mode, because sprite_name_ and event_name_ are indexed by it and a new value would need a new entry in every configured button. A count beside the sprite separates the main case anyway: an entered player who has used everything sees a zero, and a player who never entered sees no count.

The display has to be optional. Buttons configured today have no label assigned, so the refresh returns early when remain_label_ is null and the rest goes on as before. I use TextMesh because UnityEngine is already imported and it needs nothing else. The format and the two colours are serialized fields with defaults, so a designer can restyle the text without touching code. A malformed format string would make string.Format throw, but that is a configuration mistake, and I would rather see it than hide it.

Where the counts are read matters. It is tempting to take them once, right after the round info is fetched, but the branch that hides the button does not touch rd at all, and the round info may well be missing outside the battle stage. Reading it earlier could therefore introduce a failure that the present order avoids. I store the counts only inside the two branches that follow the limit check, where rd.battle_limit has already been read. That means two calls to setRemain, which I accept in return for not adding a new dereference.

The two branches differ slightly. In the BattleOff branch I need a check on td.is_entry, because that branch is also reached by players who have not entered, and a number there would suggest they have battles waiting. In the else branch no check is needed, since the condition above has already sent every is_entry of 0 the other way. The rematch choice sits in that same else branch, so a rematch shows the count too. Whether an unfinished battle is already included in round_battle_num is for the code that maintains it to say, and I show the figure as it comes.

Take a limit of 3, one battle fought, an entered player and no unfinished battle. Today the limit check is false, the mode stays a plain battle and no number appears. With the new lines setRemain stores a limit of 3 and a remainder of 2, and the label reads "2/3" in remain_color_. With three battles fought, the check 3 <= 3 holds, the mode is BattleOff and the collider flag is false exactly as now, but the label reads "0/3" in remain_empty_color_. The player can then see why the button does not respond.

The unusual limits need care. The condition excludes -1 from the comparison, so -1 is evidently the marker for no limit. With -1 and two battles fought, the subtraction gives -3 and Mathf.Max turns it into 0, but that 0 is never shown, because isRemainVisible refuses any limit that is not above zero. A limit of 0 is refused by the same test, which avoids a meaningless "0/0". If the fought count ever runs past the limit, say 4 against 3, the clamp gives "0/3" and not a negative number.

The refresh belongs in setMode and not at the end of setup. setMode is public, so other code may switch the look directly, and a label written only by setup would then leave a battle count on an entry button. By keeping the counts in members and letting setMode redraw, a later switch to Entry or ReEntry clears the text and a switch back to a battle look restores it. Before any setup both members are zero, so a direct call shows nothing.

The button may also be set up again after the tournament status changes. For that reason setup begins by storing zero counts, and only the battle branches replace them. Without that reset, a count from an earlier round could come back when setMode next selects a battle look.

To hide the label I set its text to an empty string and leave its object active. Someone could put the TextMesh on the button's own object, and deactivating that would take the whole button with it. Clearing the text has no such side effect and does not interfere with whatever decides the button's visibility.

A test should pin down the text for limit and fought pairs of 3 and 1, 3 and 3, 3 and 4, -1 and 2, and 0 and 0, each for an entered player, and then 3 and 0 for a player who has not entered, where the label must be empty. It should also call setMode with Entry after a battle setup and check that the text is cleared, and run a setup with no label assigned. I still have to confirm that battle_limit and round_battle_num are plain ints, which their comparisons suggest, since setRemain takes them as such.

@@ -3,6 +3,11 @@
  * status. A press sends the event tied to that look. setup settles one Mode, and setMode stores it
  * and swaps the sprite. push later reads the same mode to pick from event_name_. Both arrays are
  * indexed by Mode and need five entries in enum order.
+ *
+ * The battle looks can also carry a label with the battles left in the round. setup stores the
+ * counts before it calls setMode, and setMode refreshes the label, so a later direct setMode call
+ * shows or clears it to suit the new look. The label is optional, and it stays empty when the
+ * round has no limit or the player has not entered.
  */
 using UnityEngine;
 
@@ -23,8 +28,14 @@
 
 		[SerializeField] string[] sprite_name_;//スプライト名.
 		[SerializeField] string[] event_name_;//遷移イベント.
+		[SerializeField] TextMesh remain_label_;//残り回数ラベル(未設定なら表示なし).
+		[SerializeField] string remain_format_ = "{0}/{1}";//残り回数の書式({0}:残り {1}:上限).
+		[SerializeField] Color remain_color_ = Color.white;//残りありの文字色.
+		[SerializeField] Color remain_empty_color_ = Color.gray;//残りなしの文字色.
 
 		private Mode mode_;
+		private int remain_num_;//残りバトル回数.
+		private int remain_limit_;//バトル回数の上限(0以下なら残り回数を表示しない).
 
 		public override void setup()
 		{
@@ -36,6 +47,8 @@
 			Mode		mode = Mode.Entry;
 			bool		mode_collider = true;//コライダーのオンオフではなくボタンオンオフ.
 			bool		visible = true;
+			// Start without a count, so that a button set up again does not keep an old one.
+			setRemain( 0, 0 );
 
 			switch( ti.tournament_status )
 			{
@@ -62,9 +75,15 @@
 				{
 					mode = Mode.BattleOff;
 					mode_collider = false;
+					// A player who has not entered has no battles to count.
+					if( td.is_entry != 0 )
+					{
+						setRemain( rd.battle_limit, Singleton<TournamentMain>.instance.round_battle_num );
+					}
 				}
 				else
 				{
+					setRemain( rd.battle_limit, Singleton<TournamentMain>.instance.round_battle_num );
 					// A nonzero unfinished flag turns an available battle into a rematch.
 					if ( ti.unfinished_flag != 0 ) {
 						mode = Mode.ReMatch;
@@ -91,6 +110,7 @@
 		{
 			mode_ = in_mode;
 			sprite.SetSprite( sprite_name_[ (int)in_mode ] );
+			refreshRemainLabel();
 		}
 
 		override protected void push()
@@ -103,5 +123,47 @@
 				Singleton<TournamentMain>.instance.main_fsm.SendEvent( event_name );
 			}
 		}
+
+		/// <summary>
+		/// 残りバトル回数を保存する. 表示への反映はsetModeで行う.
+		/// </summary>
+		private void setRemain( int limit, int battle_num )
+		{
+			remain_limit_ = limit;
+			// Never below zero, even if more battles were fought than the limit allows.
+			remain_num_ = Mathf.Max( 0, limit - battle_num );
+		}
+
+		/// <summary>
+		/// 残り回数を表示する状態か.
+		/// </summary>
+		private bool isRemainVisible()
+		{
+			// Covers both an unlimited round (-1) and the case without a count (0).
+			if( remain_limit_ <= 0 )
+			{
+				return false;
+			}
+			return (mode_ == Mode.Battle) || (mode_ == Mode.BattleOff) || (mode_ == Mode.ReMatch);
+		}
+
+		/// <summary>
+		/// 残り回数ラベルを更新する.
+		/// </summary>
+		private void refreshRemainLabel()
+		{
+			// Buttons without a label show only the sprite.
+			if( remain_label_ == null )
+			{
+				return;
+			}
+			if( !isRemainVisible() )
+			{
+				remain_label_.text = "";
+				return;
+			}
+			remain_label_.text = string.Format( remain_format_, remain_num_, remain_limit_ );
+			remain_label_.color = (remain_num_ > 0) ? remain_color_ : remain_empty_color_;
+		}
 	}
 }
